A page link can only say how big the window it opens should be, through PageWidth and PageHeight. Nothing says how that window behaves. A column author cannot ask for the page to open modally, blocking the grid behind it, or at a fixed size the user cannot drag. Both are common needs for pop-up detail pages. The link options should carry these two choices to the client like the other window settings. Links that never set them must produce exactly the configuration they produce today.

The class keeps a hyperlink's settings in ViewState under their property names. Each getter falls back to a fixed value when the key is missing. The ConfigOptions override turns every property into a named client entry, and the third argument of each ConfigOption is the default that value is compared with. The window a page link opens is described only by PageWidth and PageHeight, both int properties that read as 0 when unset and are compared with 0 in ConfigOptions. Target says where the link opens. Nothing says whether the opened window is modal or whether it may be resized.

That is a gap in the class's own job rather than in any caller. A column holding one of these objects, as ValrelioColumn does through its HyperLinkOptions property, can only pass what the class exposes. Today markup or code that wants a modal or fixed-size page window has no property to set. An attribute such as Modal="true" on the options tag would not even match a property.

I add two bool properties, Modal and Resizable, built exactly like PageWidth and PageHeight. Each has [ConfigOption], a DefaultValue, NotifyParentProperty, Description, Category and Meta, plus a getter that tests the ViewState key for null before unboxing. Modal falls back to false and Resizable to true. Those values describe a window that is neither modal nor locked in size, which is presumably how a page window opens now. The DefaultValue attributes carry the same values, so designer serialisation and the defaults in ConfigOptions agree with the getters. The header comment claims that every default equals the getter's fallback, and that stays true.

I also considered one enum property for the window mode, in the style of Type with JsonMode.ToString. The two choices are independent, though: a window can be modal and resizable, or neither. An enum would need four members and would send a name the client has to parse. Two plain booleans match how pageWidth and pageHeight are sent, as simple named values. Keeping the booleans in ViewState rather than in fields also follows the file's pattern, so the values survive postbacks like everything else here.

Placement follows meaning. Modal goes right after Target, since both are about how the link opens. Resizable goes right after PageHeight, since it qualifies the size those two properties set. In ConfigOptions the two new entries go after pageWidth, the last entry today. Entries already in the list keep their order, so existing output is not reordered.

The compatibility question is what a link that never touches these properties sends. Under the present lines, a link with only Href set to "a.aspx" gets the base class's entries plus entries for href through pageWidth and nothing else. Under the new lines the list also holds modal with value false against default false, and resizable with value true against default true. The default argument is probably what lets the serialiser drop entries equal to their default, as it already does for the empty strings and zeros. If so, the JSON for that link is unchanged. That deserves a check against the serialiser rather than an assumption. The safety rests on choosing fallbacks that mean "behave as before".

Now a link with Modal set to true and Resizable set to false. ViewState holds the two keys. The getters return true and false, and ConfigOptions adds modal with value true against default false and resizable with value false against default true. Both differ from their defaults, so both should reach the client next to pageWidth and pageHeight. Setting Modal back to false stores false explicitly. The getter then still returns false, which equals the default, so the output matches the never-set case.

There are few edge cases. Since the setter only ever stores a bool, the unboxing casts are safe. Nobody else writes these ViewState keys, as the names are new. A null check is enough for the fallback, exactly as PageWidth does it. Nothing changes for Href, PageFullName, Type, Title, Target, Items, PageWidth or PageHeight: their getters, setters and ConfigOptions entries stay as they are.

What else has to change lies outside this class. The client-side script that opens page links probably reads pageWidth and pageHeight from this configuration. It still has to be checked that it picks up modal and resizable too. Until it does, the new options are harmless but inert. I also update the header comment so it mentions the two window options alongside the existing description. The new ConfigOptions lines get a short comment saying they are compared with the same fallbacks as their getters.

A test should pin down three things. First, a fresh instance reports Modal as false and Resizable as true. Second, the ConfigOptions entries for modal and resizable hold values equal to their defaults when unset, so they are not serialised. Third, after setting Modal to true and Resizable to false, the entries carry those values and appear in the serialised output. A further assertion that the serialised output of an otherwise configured link is identical before and after this work would guard the compatibility claim.

@@ -3,7 +3,8 @@
  * property names, and the parameter list is a child collection created on first read. Each getter
  * falls back to a fixed value when its key is absent. ConfigOptions turns the values into named
  * client config entries whose defaults equal those fallbacks, so unset properties match their
- * defaults. Type is written as its enum name, and the items are unrolled.
+ * defaults. Type is written as its enum name, and the items are unrolled. Modal and Resizable
+ * describe the window opened for a page link, next to PageWidth and PageHeight.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,26 @@
         }
 
         [ConfigOption]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description(" ")]
+        [Category("HyperLinkOptions")]
+        [Meta]
+        public virtual bool Modal
+        {
+            get
+            {
+                // With no stored value the page window is not modal, matching both the DefaultValue
+                // attribute and the modal default in ConfigOptions.
+                return (ViewState["Modal"] != null) ? (bool)ViewState["Modal"] : false;
+            }
+            set
+            {
+                ViewState["Modal"] = value;
+            }
+        }
+
+        [ConfigOption]
         [DefaultValue(0)]
         [NotifyParentProperty(true)]
         [Description(" ")]
@@ -144,6 +165,26 @@
             set
             {
                 ViewState["PageHeight"] = value;
+            }
+        }
+
+        [ConfigOption]
+        [DefaultValue(true)]
+        [NotifyParentProperty(true)]
+        [Description(" ")]
+        [Category("HyperLinkOptions")]
+        [Meta]
+        public virtual bool Resizable
+        {
+            get
+            {
+                // With no stored value the page window may be resized, the same value used as the
+                // resizable default below.
+                return (ViewState["Resizable"] != null) ? (bool)ViewState["Resizable"] : true;
+            }
+            set
+            {
+                ViewState["Resizable"] = value;
             }
         }
 
@@ -173,6 +214,10 @@
                 list.Add("items", new ConfigOption("items", new SerializationOptions("items", JsonMode.UnrollCollection), null, this.Items));
                 list.Add("pageHeight", new ConfigOption("pageHeight", new SerializationOptions("pageHeight"), 0, this.PageHeight));
                 list.Add("pageWidth", new ConfigOption("pageWidth", new SerializationOptions("pageWidth"), 0, this.PageWidth));
+                // Modal and Resizable are compared with the same fallbacks their getters use, false
+                // and true, so unset values match their defaults like the other entries.
+                list.Add("modal", new ConfigOption("modal", new SerializationOptions("modal"), false, this.Modal));
+                list.Add("resizable", new ConfigOption("resizable", new SerializationOptions("resizable"), true, this.Resizable));
 
                 return list;
             }
